When a user management file has no user data files, the grid still shows a row labelled as record 0, so an empty file looks like it holds one blank record. The spare row should carry no record label, while real records keep theirs.

BuildGrid raises a fileCount of zero to one so that the grid always has a row. It does this by overwriting the parameter itself, and the loop below then uses the same variable to label rows. From that point the method can no longer tell "no files" from "one file", so the spare row gets the localized "Record" text followed by 0. Someone looking at an empty user management file sees a header for a record that does not exist.

The two meanings need to be kept apart: how many files there are, and how many rows the grid needs. I leave fileCount as passed and derive a rowCount that is never below one. InitializeHexGrid and the loop bound take rowCount, while the label depends on whether the row index is below fileCount. Passing zero straight to InitializeHexGrid would be shorter, but the existing comment says the grid should always have a row, and I would have to check how the grid control copes with none. Keeping the row and dropping only its label avoids that question.

With a count of 0, the present code makes one row headed with the localized text and 0; the new code makes one row whose header value is null. With a count of 3, both give rows 0, 1 and 2 with headers ending in 0, 1 and 2. A count of 1 still gives a single row headed with 0, which is now distinguishable from the empty case. I assign null explicitly, so the result does not depend on what InitializeHexGrid leaves in the header cell. The spare row also stays read-only, since that assignment applies to every row.

The explorer form creates this panel and assigns SelectedUserManagementFile, and neither use has to change. The comments that describe the labelled spare row do have to follow. A test should pin the counts 0 and 1 side by side: one row each, with a header only for the second.

@@ -2,7 +2,8 @@
  * Shows the user data files of a user management file as read-only rows of a hex grid, and passes
  * the two link clicks on to the explorer controller. The constructor lays out an empty grid.
  * Assigning SelectedUserManagementFile rebuilds the grid with one row per user data file and fills
- * each row from that file's bytes.
+ * each row from that file's bytes. Without any user data file the grid is a single blank row that
+ * has no record header.
  */
 using System;
 using System.ComponentModel;
@@ -55,17 +56,24 @@
             grid.AutoResize = false;
             grid.UseColorScheme = true;
             
-            // A count of zero is raised to one so the grid always has a row. A file with no user
-            // data files shows a single blank row, headed with the localized "Record" text and 0.
-            if (fileCount == 0) fileCount = 1;
-            grid.InitializeHexGrid(fileCount, 7, 448);
+            // The grid always has at least one row. With no user data files that row is only a
+            // placeholder, so fileCount is kept as it is to tell it apart from a real record.
+            int rowCount = Math.Max(fileCount, 1);
+            grid.InitializeHexGrid(rowCount, 7, 448);
 
             grid.RowHeadersWidth = 95;
-            for (int i = 0; i < fileCount; i++)
+            for (int i = 0; i < rowCount; i++)
             {
                 // The header is the localized text followed by the row index, so the header of row
-                // 3 ends in "3".
-                grid.Rows[i].HeaderCell.Value = localResource.GetString("Record") + i.ToString();
+                // 3 ends in "3". The placeholder row stands for no record and gets no header.
+                if (i < fileCount)
+                {
+                    grid.Rows[i].HeaderCell.Value = localResource.GetString("Record") + i.ToString();
+                }
+                else
+                {
+                    grid.Rows[i].HeaderCell.Value = null;
+                }
                 grid.Rows[i].ReadOnly = true;
             }
             grid.Size = new Size(grid.Width, 375);
